The laser track bar paints its translucent band between Value and ActualValue in the wrong place whenever Minimum is not zero. The band is shifted along the bar and can run past the frame. A range whose Minimum equals Maximum has no sensible result either. The three colour bands can also stop short of the right end and leave an unpainted column. The bands and the overlay should follow one scale that runs from Minimum at the left end to Maximum at the right end and stay inside the range, because operators judge laser power from this picture.

DrawRangeRect paints two things that ought to share a scale: three colour bands at fixed fractions of the range width, and a translucent band between Value and ActualValue. Each computes its pixels in its own way. The colour bands chain truncated widths, and the overlay turns the smaller value and the difference between the two values into an offset and a width. Nothing ties these calculations together, and each goes wrong in its own manner.

The serious fault is in the overlay. Its offset is begin divided by Maximum - Minimum, times the width, and Minimum is never subtracted from begin. That is right only when Minimum is zero. Take Minimum 20, Maximum 120, a range width of 200, Value 50 and ActualValue 70. The present offset is 50/100 of 200, so 100, with a width of 40, and the overlay covers offsets 100 to 140. On a scale that starts at 20, the two values belong at 60 and 100. If both values sit near the top, say 110 and 120, the offset becomes 220 and the whole overlay lands to the right of a frame that is only 200 wide.

The same formula has two further weak spots. When Maximum equals Minimum, the float division yields NaN or infinity, and C# leaves the cast of such a value to int unspecified, so the rectangle is arbitrary. Also, m_ActualValue starts as 0 and is limited only when ActualValue is set. With a Minimum of 20 the control can therefore hold an ActualValue that lies outside its own range until somebody sets it, and the same happens if the limits move after the last set.

The colour bands lose pixels through truncation. With a range width of 199 the three widths come to 19, 139 and 39, which add up to 197. The bands start one pixel right of the range's X, so they fill columns 1 to 197, while the right edge of the black frame is drawn at column 199. Column 198 keeps whatever was behind it. At a width of 200 the widths are 20, 140 and 39, and the frame happens to cover the shortfall, so the flaw comes and goes as the control is resized.

I want one place that turns a fraction of the range into an x coordinate, FractionToX, and to let everything else go through it. The bands ask it for the edges at 0.0, m_WorkingRangeBegin, m_WorkingRangeEnd and 1.0, and each width is the distance between two neighbouring edges. ValueToX limits a value to the range, turns it into a fraction with Minimum subtracted, and passes that on. At a width of 199 the edges fall at 20, 159 and 199, so neighbouring bands share an edge and the last one ends under the frame line. For the 20 to 120 example the overlay edges come out at 60 and 100.

The smaller alternative is to subtract Minimum from begin and leave the rest alone. That would cure the shift, but not the empty range, the unlimited starting value or the missing column, and the two calculations would still be free to drift apart. Stretching only the last colour band to the right end would close the gap, yet the limit at eight tenths would still carry the truncation error of the band before it. Placing edges instead of adding up widths deals with both at once.

I round to the nearest pixel rather than truncate, because a product such as 0.2 times the width can land a hair below a whole number and lose a pixel for no reason. The price is that an edge may move by a pixel even when Minimum is zero: Value 33 in a range of 0 to 100 at width 199 goes from offset 65 to 66. The round cases hold still. Minimum 0, Maximum 100, width 200, Value 30 and ActualValue 50 still give an offset of 60 and a width of 40.

For an empty range I skip the overlay and still paint the colour bands and the frame, since there is no scale on which to place a difference. Limiting inside ValueToX affects only the painting; it does not write to m_ActualValue. That matters because the laser power module reads ActualValue back, both as a result and as text for its text box, and those numbers must not change because of how the bar is drawn. No public member changes its name or type.

A test should draw into a bitmap and read pixels. It should pin the overlay between offsets 60 and 100 for the 20 to 120 case, a negative Minimum, equal limits with no overlay, and a starting ActualValue of 0 below a Minimum of 20 with the overlay beginning at the left end. For the bands, a width of 199 with column 198 in the upper colour is the telling case. Whether any module configures a nonzero Minimum today still has to be checked; wherever one does, the overlay will visibly move to its proper position.

@@ -1,7 +1,8 @@
 /*
  * Track bar that paints its range as three fixed colour bands: the first tenth, the part up to
  * eight tenths, and the rest. Over these bands it lays a translucent white band between the set
- * Value and a separately held ActualValue. Setting ActualValue passes the value through
+ * Value and a separately held ActualValue. Bands and overlay share one scale, with Minimum at the
+ * left end of the range and Maximum at the right end. Setting ActualValue passes the value through
  * Limiter.Limit with Minimum and Maximum, then invalidates the control and repaints it at once.
  * The four brushes live as long as the control and are disposed with it.
  */
@@ -23,6 +24,7 @@
 		private Brush m_brBarWorkingRange = new SolidBrush(Color.FromArgb( 127, 168, 128 ));
 		private Brush m_brBarUpperRange = new SolidBrush(Color.FromArgb( 200, 80, 80 ));
 		private Brush m_brBarTrans = new SolidBrush(Color.FromArgb( 170, 255, 255, 255 ));
+		// Limits of the colour bands as fractions of the way from Minimum to Maximum.
 		private const double m_WorkingRangeBegin = 0.1;
 		private const double m_WorkingRangeEnd = 0.8;
 
@@ -45,31 +47,44 @@
 
 		protected override void DrawRangeRect( Graphics g, Brush brush, Pen pen )
 		{
-			// Each band starts at the previous band's Right, shifted one pixel right of the
-			// range's X. Each width is truncated to int on its own, so the three bands can end a
-			// pixel or so short of the full range width.
-			Rectangle r = new Rectangle( m_RectRange.X + 1, m_RectRange.Y, (int)(m_WorkingRangeBegin * (double)m_RectRange.Width), m_RectRange.Height );
-			g.FillRectangle( m_brBarNoiseRange, r );
-			r.X = r.Right;
-			r.Width = (int)((m_WorkingRangeEnd - m_WorkingRangeBegin) * (double)m_RectRange.Width);
-			g.FillRectangle( m_brBarWorkingRange, r );
-			r.X = r.Right;
-			r.Width = (int)((1.0 - m_WorkingRangeEnd) * (double)m_RectRange.Width);
-			g.FillRectangle( m_brBarUpperRange, r );
+			// Neighbouring bands share an edge, so they meet without a gap and the last one
+			// reaches the right end of the range.
+			int workingBegin = FractionToX( m_WorkingRangeBegin );
+			int workingEnd = FractionToX( m_WorkingRangeEnd );
+			FillBand( g, m_brBarNoiseRange, FractionToX( 0.0 ), workingBegin );
+			FillBand( g, m_brBarWorkingRange, workingBegin, workingEnd );
+			FillBand( g, m_brBarUpperRange, workingEnd, FractionToX( 1.0 ) );
 
-			// Taking the smaller and larger of the two values keeps the band width non-negative,
-			// whichever value is ahead. Example: Minimum 0, Maximum 100, range width 200, Value 30
-			// and ActualValue 50 give begin 30 and end 50. That is an offset of 60 and a width of
-			// 40 pixels.
-			int begin = Math.Min( m_ActualValue, Value );
-			int end = Math.Max( m_ActualValue, Value );
-			g.FillRectangle( m_brBarTrans, m_RectRange.X + 1 + (int)( 
-				( (float)begin / (float)( Maximum - Minimum) ) * (float)m_RectRange.Width ),
-				m_RectRange.Y,
-				(int)( ( (float)( end - begin ) / (float)( Maximum - Minimum ) ) * (float)m_RectRange.Width ), 
-				m_RectRange.Height );
+			// Either value may be ahead, so the smaller x is the left edge. Example: Minimum 20,
+			// Maximum 120, range width 200, Value 50 and ActualValue 70 give an offset of 60 and
+			// a width of 40 pixels. An empty range has no scale and gets no overlay.
+			if( Maximum > Minimum )
+			{
+				int valueX = ValueToX( Value );
+				int actualX = ValueToX( m_ActualValue );
+				FillBand( g, m_brBarTrans, Math.Min( valueX, actualX ), Math.Max( valueX, actualX ) );
+			}
 						
 			g.DrawRectangle( Pens.Black, m_RectRange );
+		}
+
+		// Maps 0.0 to the left end of the range and 1.0 to the right end.
+		private int FractionToX( double fraction )
+		{
+			return m_RectRange.X + 1 + (int)Math.Round( fraction * (double)m_RectRange.Width );
+		}
+
+		// Needs Maximum > Minimum. The value is limited here as well, because the held
+		// ActualValue can lie outside the range until it is set again.
+		private int ValueToX( int value )
+		{
+			int limited = RALVONOTools.Limiter<int>.Limit( value, Minimum, Maximum );
+			return FractionToX( ( (double)limited - Minimum ) / ( (double)Maximum - Minimum ) );
+		}
+
+		private void FillBand( Graphics g, Brush brush, int left, int right )
+		{
+			g.FillRectangle( brush, left, m_RectRange.Y, right - left, m_RectRange.Height );
 		}
 
 		/// <summary>
